Working out a field's dimension name never finishes when the field references form a circle: a field that refers to itself, or two that refer to each other, hangs the caller. Such a definition should be reported as an error, just as a reference to a missing field already is, with a message naming the field and the offending reference. Valid reference chains must keep their current names.

The loop in GetDimensionName replaces fieldDefine with the field its ReferField points to, for as long as ReferField is greater than zero. It has two ways out: a field that refers to nothing, or a FindField call that returns null, which sets hasError and returns a message. A circular chain meets neither condition. Every lookup succeeds and every field found has a positive ReferField, so the loop spins forever without an exception or a message. DesignTableRunInfo calls this method for business key fields, so one badly defined key probably hangs the preparation of its whole table.

Take field 5, which refers to 7, while 7 refers back to 5. Today the walk goes 7, 5, 7, 5 and never returns. I want it to remember the IDs it has already followed: 7 is recorded, then 5, and when field 5 asks for 7 again the walk stops with hasError set and the text "引用指标7形成循环引用" preceded by field 5's ObjCaption. A chain where 5 refers to 7 and 7 has ReferField 0 ends at field 7 both now and afterwards, so the naming that follows gets the same field.

A repeated ID is the right signal because it is exact. A cap on the number of steps would be shorter, but it needs an arbitrary limit and could reject a long, valid chain. Comparing only with the starting field is not enough either: with 1 referring to 2, 2 to 3 and 3 back to 2, the walk never returns to 1. I also leave the starting ID out of the remembered set. The caller may hold an object that differs from the one FindField returns for the same ID, and recording only the IDs actually looked up avoids rejecting a walk that would have ended. The price is one extra step: a field 5 that refers to itself is looked up once and rejected on the second request.

With two failure cases the walk deserves its own private method, FollowReferField, which returns null on success or the error text, and moves the field to the end of the chain through a ref parameter. GetDimensionName then has a single place that sets hasError for a failed walk. The existing message for an unresolvable reference keeps its wording and its arguments. The signature stays as it is, and callers learn of a circle through the same out flag they already receive for a broken reference. I still have to check that DesignTableRunInfo treats that flag as a failure and does not use the returned text as a name.

Tests should pin down a self-reference, a pair of fields that refer to each other, and a circle reached only after a leading field, each giving hasError and the new message. Alongside these, a two-step valid chain should still take its name from the last field, and a reference to an unknown ID should still give the "无效" message.

@@ -665,19 +665,13 @@
             }
 
             // 沿着indictor的引用找，最终被指向的是哪个indictor
-            while (fieldDefine.ReferField > 0)
-            {
-                // Each step replaces fieldDefine with the referenced field, so the name comes from
-                // the end of the reference chain. The error message names the field whose
-                // reference could not be resolved.
-                FieldDefine rindictorDef = FindField(fieldDefine.ReferField);
-                if (rindictorDef == null)
-                {
-                    hasError = true;
-                    return string.Format("{0}引用指标{1}无效", fieldDefine.ObjCaption, fieldDefine.ReferField);
-                }
-
-                fieldDefine = rindictorDef;
+            // The name comes from the end of the reference chain; a broken or circular chain is
+            // reported as an error.
+            string errorMessage = FollowReferField(ref fieldDefine);
+            if (errorMessage != null)
+            {
+                hasError = true;
+                return errorMessage;
             }
 
             // Allocation example: field A with Code "AREA" takes "AREA". A different instance B
@@ -712,6 +706,31 @@
             return dimensionName;
         }
 
+        /// <summary>
+        /// 沿着指标的引用查找最终被引用的指标
+        /// </summary>
+        /// <param name="fieldDefine">起始指标，成功时返回引用链末端的指标</param>
+        /// <returns>错误信息，成功时为null</returns>
+        private string FollowReferField(ref FieldDefine fieldDefine)
+        {
+            // Only IDs that were looked up are recorded, so asking for one again means the chain
+            // is circular. The messages name the field whose reference is at fault.
+            HashSet<int> followedFieldIds = new HashSet<int>();
+            while (fieldDefine.ReferField > 0)
+            {
+                if (!followedFieldIds.Add(fieldDefine.ReferField))
+                    return string.Format("{0}引用指标{1}形成循环引用", fieldDefine.ObjCaption, fieldDefine.ReferField);
+
+                FieldDefine rindictorDef = FindField(fieldDefine.ReferField);
+                if (rindictorDef == null)
+                    return string.Format("{0}引用指标{1}无效", fieldDefine.ObjCaption, fieldDefine.ReferField);
+
+                fieldDefine = rindictorDef;
+            }
+
+            return null;
+        }
+
         internal DimensionSet GetFieldDimensions(FieldDefine fieldDefine)
         {
             // Resolves through the field's TableName, so the owning table must be findable by
